Fuel put into an emptied vehicle can be short from the start. When the engine is off and a player takes the last, partly burnt gasoline cell out of the fuel slot, the tank remembers how much of it was burnt and charges that to the next cell placed there. Once the tank has been found empty, whether by reading its fuel or by adding to it, new cells should count as whole. Topping up a tank that still holds cells must keep the current cell's burnt part, and burning should work as it does now.

The tank keeps its fuel in two pieces: whole cells in the slot, and _burntPart, the fraction of the current cell already used. GetFuelAmount subtracts the second from the first whenever the slot holds anything. That is only right while _burntPart describes a cell that is still in the slot, and nothing in the reading code makes sure of it.

The reset to zero sits at the end of the burning code, after cells have been removed, when HasFuel reports none left. It works while the engine runs, because the engine burns fuel with each step and an emptied slot is noticed there. A parked vehicle burns nothing. If the slot is emptied by hand then, the fraction survives, and the next cell to arrive inherits it.

Take one cell with _burntPart at 0.75 and the engine stopped. GetFuelAmount gives 0.25. The player removes the cell and it gives 0, which is correct, but the fraction is still 0.75. One fresh cell goes in and the present code gives 0.25 again, so three quarters of a new cell is lost. With the new code, the reading that returns 0 also clears the fraction, and the fresh cell reads as 1.

I want one place that counts cells and, on finding none, forgets the fraction. GetFuelAmount, HasFuel and AddFuel all ask the slot the same question today, so sending them through a private CountCells gives them the same rule. The end of the burning code can use it as well, in place of its own check, since a burn that removes the last cell must still leave the fraction at zero. If a burn takes the only cell and has 0.25 left over, that remainder is dropped, just as it is now.

The alternative is to have the tank listen to the slot's OnItemChange, which the gas tank widget already subscribes to. That would notice an emptying at once, but it also makes the tank react to its own removals and placements, and to whatever order the slot raises them in. Clearing on read is smaller and needs no subscription. Its cost is that HasFuel and GetFuelAmount can now change private state, so I want their comments to say so. The change is harmless to repeat, because a second reading of an empty slot finds the fraction already at zero.

The limit of this approach is a slot emptied and refilled with no reading in between. The widget takes its fill from GetFillPercent and follows the slot's changes, so it probably reads the tank at the moment the cell leaves, but that is worth checking in its handler. A direct swap of one stack for another, where the slot is never empty, keeps the fraction as it does today. I accept that, because a count alone cannot tell a swap from a top-up.

AddFuel needs more care than the readers. It counts the cells first, so if the slot was emptied unnoticed, that count clears the old fraction: with 0.75 left behind and three cells added, the present code ends at 2.25 and the new code at 3. It then places a whole new stack over the old one. I have not confirmed that PlaceItem never announces an empty slot on the way. If it did, a listener reading the tank at that moment would now wipe a fraction that is still valid. So I hold the fraction across the call and put it back afterwards. Three cells with half of one burnt, plus two more, give 4.5 both before and after.

One consequence deserves to be stated. Taking the last cell out and putting it back makes it whole again, so a player can recover up to one cell's burnt part. The fraction belongs to the tank and the slot deals in whole cells, so there is nowhere on the cell to keep it. The same already happens when the cell is pulled while the engine runs, and charging a stranger's fuel for it is the worse error. Public signatures stay as they are, so the car controller, the engine and the widget need no changes.

A test should burn part of a single cell, empty the slot, read the amount, place a new cell and expect exactly 1. A second should empty the slot without reading, call AddFuel and expect the full count. A third should top up a partly burnt tank and expect the fraction to be kept, and a fourth should burn past the last cell, refill and expect whole cells.

@@ -12,7 +12,9 @@
         private const string GASOLINE_ITEM_NAME = "gasoline_cell";
 
         /// <summary>
-        /// The part of the current cell already burnt, 0..1.
+        /// The part of the current cell already burnt, 0..1. It belongs to the cells in the slot:
+        /// once the slot is found empty there is no current cell, and the part is forgotten
+        /// (see <see cref="CountCells"/>).
         /// </summary>
         private float _burntPart;
 
@@ -32,11 +34,12 @@
         }
 
         /// <summary>
-        /// The gasoline cells left, less the burnt part of the current one.
+        /// The gasoline cells left, less the burnt part of the current one. Reading an empty tank
+        /// forgets that part, so the cells put in next count as whole.
         /// </summary>
         public float GetFuelAmount()
         {
-            int cells = FuelSlot.HasItemAmount(GASOLINE_ITEM_NAME);
+            int cells = CountCells();
             return cells > 0 ? cells - _burntPart : 0f;
         }
 
@@ -48,9 +51,13 @@
             return MaxFuelAmount > 0 ? GetFuelAmount() / MaxFuelAmount : 0f;
         }
 
+        /// <summary>
+        /// Whether any gasoline cell is left. Finding none forgets the burnt part, as
+        /// <see cref="GetFuelAmount"/> does.
+        /// </summary>
         public bool HasFuel()
         {
-            return FuelSlot.HasItemAmount(GASOLINE_ITEM_NAME) > 0;
+            return CountCells() > 0;
         }
 
         /// <summary>
@@ -59,8 +66,14 @@
         /// </summary>
         public void AddFuel(int addCount)
         {
-            int cells = FuelSlot.HasItemAmount(GASOLINE_ITEM_NAME) + addCount;
+            // Counting first drops the burnt part of a cell that was taken out earlier.
+            int cells = CountCells() + addCount;
+
+            // The new stack replaces the old one, but the current cell stays in the tank: keep its
+            // burnt part even if someone reads the slot while the stacks change places.
+            float burntPart = _burntPart;
             FuelSlot.PlaceItem(ItemHolderFactory.GetItem(GASOLINE_ITEM_NAME, cells), true);
+            _burntPart = burntPart;
         }
 
         /// <summary>
@@ -75,10 +88,24 @@
                 FuelSlot.RemoveItems(1, true);
             }
 
-            if (HasFuel() == false)
+            // The last cell may have just left the slot; what was burnt beyond it is dropped.
+            CountCells();
+        }
+
+        /// <summary>
+        /// Counts the gasoline cells in the fuel slot. The slot can be emptied by hand while the
+        /// engine is off, so finding it empty ends the current cell here: its burnt part must not
+        /// be charged to the next cell placed.
+        /// </summary>
+        private int CountCells()
+        {
+            int cells = FuelSlot.HasItemAmount(GASOLINE_ITEM_NAME);
+            if (cells <= 0)
             {
                 _burntPart = 0f;
             }
+
+            return cells;
         }
     }
 }
